The pension labels only offer loose Dutch fragments for ages, so every screen that shows an age or an age range has to glue them together itself. The month fragment is plural only, which gives "1 maanden", and the age labels have no wording for a pension that starts at an age and never ends. We want complete, correct Dutch text for an age in years and months, for a range between two ages, and for an open-ended start. Impossible month counts should be refused. Existing labels must keep their text.

The age labels are fragments today. AgeFrom is "Van", AgeUntil is "tot", Jaar is "jaar", and PointSuffix and PointReplacer are " maanden" and " en ". Nothing here says in which order they go, and the spacing is uneven: the last two carry their own spaces and the first three carry none. Whoever shows an age has to know both things, and each place that does so can get them slightly different.

Two cases cannot come out right with these fragments alone. Joining "67", PointReplacer, "1" and PointSuffix gives "67 en 1 maanden", because there is no singular for the month. And an age range without an end has only "Van" to start with, so it reads "Van 67 jaar", which sounds like half a sentence. Dutch wants "Vanaf 67 jaar" there. TotalPartnerPrefix does hold "vanaf", but in lower case and under a name that ties it to partner totals, so I don't want to borrow it for the start of a general age phrase.

I could add only the two missing words and leave the joining to callers. That fixes the vocabulary but leaves every caller to choose between singular and plural, which is the part most easily forgotten. So I want the words as constants beside their relatives, plus three small methods that own the grammar: FormatAge for one age, FormatAgeFrom for an open start and FormatAgeRange for two ages. Turning PointSuffix itself into something that varies is not an option, since it is a const and probably used in concatenations elsewhere. It keeps its value, as do the other labels.

With the new methods, FormatAge(67, 0) gives "67 jaar", FormatAge(67, 1) gives "67 jaar en 1 maand" and FormatAge(67, 3) gives "67 jaar en 3 maanden". FormatAgeFrom(67, 0) gives "Vanaf 67 jaar", and FormatAgeRange(67, 0, 70, 3) gives "Van 67 jaar tot 70 jaar en 3 maanden". I keep "jaar" in the text even when months follow, because "67 en 3 maanden" leaves the reader to guess what the 67 counts. Screens that now join the fragments themselves keep their present output until someone moves them over.

Years and months go in as separate whole numbers. The names PointSuffix and PointReplacer suggest that some source writes an age with a point between the two, but parsing that here would mean guessing whether "67.1" stands for one month or ten. The caller knows its source and can split it. A month count outside 0 to 11 is almost surely a mistake in that splitting, so FormatAge throws ArgumentOutOfRangeException instead of printing "67 jaar en 12 maanden". Negative years are refused in the same way. The other two methods go through FormatAge and inherit both checks. I don't compare the two ends of a range: that is a question about the data, not about wording.

The opening comment also needs a word. It warns that the values are compiled into callers, so changing one means rebuilding them. That stays true for the constants, but text returned by a method is built in this assembly, and its callers pick up a new wording without being rebuilt themselves. The exceptions also call for the System namespace.

A test should pin down months 0, 1, 2 and 11, since the wording turns at the first three and 11 is the last value accepted. It should also check that -1 and 12 throw, that a negative year throws, and that one range and one open start match in full, spaces included. Comparing whole strings matters, because a doubled or missing space is the likeliest slip when some fragments bring their own and others do not.

@@ -1,8 +1,11 @@
 /*
  * Dutch display strings for pension labels, age ranges, accumulated and expected values, and
  * totals for single and married people. The values are const, so they are compiled into every
- * caller, and changing one means rebuilding those callers.
+ * caller, and changing one means rebuilding those callers. The Format methods build their text
+ * here instead, so their callers pick up a changed wording without being rebuilt.
  */
+using System;
+
 namespace Obvevan.Model.InterpretDataSourceModel
 {
     public static class PensionTranslation
@@ -17,6 +20,7 @@
         /// </summary>
         public const string StartAgePayment = "Van";
         public const string AgeFrom = "Van";
+        public const string AgeFromOnward = "Vanaf";
         public const string EndAgePayment = "tot";
         public const string AgeUntil = "tot";
         public const string Jaar = "jaar";
@@ -51,10 +55,47 @@
         /// concatenated with other text.
         /// </summary>
         public const string PointSuffix = " maanden";
+        public const string PointSuffixOneMonth = " maand";
         public const string PointReplacer = " en ";
         public const string TotalProvisorySuffix = " verwacht";
         public const string TotalFixedSuffix = " vast";
         public const string TotalPartnerPrefix = "vanaf";
         public const string OrphanAgeFromAgeUntilPrefix = "vaan ";
+
+        /// <summary>
+        /// Gives "67 jaar", "67 jaar en 1 maand" or "67 jaar en 3 maanden".
+        /// </summary>
+        public static string FormatAge(int years, int months)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(years));
+            }
+
+            if (months < 0 || months > 11)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months));
+            }
+
+            string age = years + " " + Jaar;
+            if (months == 0)
+            {
+                return age;
+            }
+
+            return age + PointReplacer + months + (months == 1 ? PointSuffixOneMonth : PointSuffix);
+        }
+
+        /// <summary>Gives "Vanaf 67 jaar", for a period without an end.</summary>
+        public static string FormatAgeFrom(int years, int months)
+        {
+            return AgeFromOnward + " " + FormatAge(years, months);
+        }
+
+        /// <summary>Gives "Van 67 jaar tot 70 jaar en 3 maanden". The order of the ages is not checked.</summary>
+        public static string FormatAgeRange(int fromYears, int fromMonths, int untilYears, int untilMonths)
+        {
+            return AgeFrom + " " + FormatAge(fromYears, fromMonths) + " " + AgeUntil + " " + FormatAge(untilYears, untilMonths);
+        }
     }
 }
